The validation form's raw data view only understands comma separated GLASS files. A file that was re-saved by a spreadsheet with semicolons or tabs shows up as one wide column that nobody can check. Such files should open with proper columns, and comma separated files should read as before.

ReadFile fixes the parser's delimiter to a comma and then turns each field of the first record into a column. That suits the files as the program writes them, but a GLASS file passes easily through a spreadsheet, and in many regional settings that saves it with semicolons. Nothing fails then: the parser finds no comma, takes the whole line as one field, and the raw data view behind RIS.RawData and Samples.RawData shows a single column.

The parser does accept several delimiters at once, so passing all three to SetDelimiters would be the shortest way. I decide against it, because a comma separated file with an unquoted semicolon or tab inside a value would then split in the wrong place. One delimiter per file is safer, and the line of names is the best evidence for it, since names like SPECIMEN contain none of these characters. An optional parameter would only push the question to the callers, who know nothing more than the path. So I count commas, semicolons and tabs in the first line that is not blank and take the most frequent. The sort is stable and the comma comes first, so it wins every tie, including an empty file or a single column.

With the first line SPECIMEN;PATHOGEN;GENDER the present code gives one column with that whole text as its name. With the new code the semicolon counts two against zero, and there are three columns. SPECIMEN,PATHOGEN,GENDER gives three columns both before and after.

The file is opened a second time, briefly and for reading only, which should be harmless next to the parser. The count ignores quoting, so a quoted name full of semicolons could mislead it; I accept that for these files. The summary of ReadFile says comma separated and has to change too. Tests should pin down the same small table in all three forms, an empty file, a one-column file, and a comma separated file with a semicolon inside a data value.

@@ -105,14 +105,29 @@
         }
 
         /// <summary>
-        /// A GLASS file (comma separated, names in the first line) as a table of text columns.
+        /// The delimiter of a GLASS file: a comma as GLASS.Output writes it, or the semicolon or tab
+        /// of a file saved again by a spreadsheet. The one met most in the line of names counts.
+        /// </summary>
+        private static string GetDelimiter(string glassFile)
+        {
+            // The parser skips blank lines, so the names are in the first line that is not blank.
+            string header = System.IO.File.ReadLines(glassFile).FirstOrDefault(line => line.Trim().Length > 0) ?? string.Empty;
+            // The sort is stable: the comma comes first and so wins a tie.
+            return new[] { ',', ';', '\t' }
+                .OrderByDescending(delimiter => header.Count(c => c == delimiter))
+                .First().ToString();
+        }
+
+        /// <summary>
+        /// A GLASS file (separated by commas, semicolons or tabs, names in the first line) as a table
+        /// of text columns.
         /// </summary>
         internal static DataTable ReadFile(string glassFile)
         {
             var table = new DataTable();
             using (var parser = new TextFieldParser(glassFile))
             {
-                parser.SetDelimiters(",");
+                parser.SetDelimiters(GetDelimiter(glassFile));
                 parser.HasFieldsEnclosedInQuotes = true;
                 if (parser.EndOfData) return table;
                 foreach (string name in parser.ReadFields()) table.Columns.Add(name);
